Reading the certificates out of a chain context is left entirely to the caller. The chain functions hand back the first record, a count and an unchecked step to the next one, so every reader has to write two nested loops and get both limits right, or the walk runs past the end of native data. I want to get all chains of a context, all elements of a chain, and the certificates of either, as complete lists in stored order, empty when there is nothing. A single chain or element should also be reachable by position, with an out-of-range position rejected. Existing calls must behave as they do now.

The chain part of CertMgrLib is a set of thin steps over native records. GetChain gives the first chain of a context, GetChainCount says how many there are, and GetNextChain moves from one to the next. The same trio exists one level down as GetChainElem, GetChainElemCount and GetNextChainElem, and GetCertContext turns an element into a certificate context. Each is a single forwarded call to CertEncodingHelper.

The weakness sits in the two step functions. GetNextChain forwards straight to AdvanceOverRecordA and GetNextChainElem to AdvanceOverRecordB, and neither knows which record is the last. Their comments admit it: one tells the reader to call GetChainCount first so the walk does not go past the last chain, the other to limit the walk to GetChainElemCount elements. The rule that keeps the walk safe exists only as advice.

It matters because these are bare IntPtr values. Stepping once too often does not fail at the step; it yields a handle to whatever comes after the last record, and the trouble shows up later, when that handle is used. Callers in this program build a chain context and read its trust status from it. The natural next question, which certificates stand behind that status, needs a nested walk with two separate limits.

Take a context with two chains, A and B, where A has three elements and B has two. Today GetChain returns A, GetNextChain(A) returns B, and GetNextChain(B) is passed on just as readily although the count is 2. Nothing between the caller and the native data objects. With GetChains the caller receives an array of A and B, and the step function runs exactly once, from A to B.

So I put the bounded walk next to the primitives. GetChains reads the count and collects that many chains, and GetChainElems does the same for the elements of one chain. GetChainCertContexts maps those elements through GetCertContext, and GetAllCertContexts does that for every chain in a context. In the example GetAllCertContexts returns five handles: the three from A first, then the two from B.

The obvious alternative is to make GetNextChain and GetNextChainElem safe themselves, say by returning IntPtr.Zero after the last record. They receive only the current record, with neither the owning context nor a position, so they have nothing to compare against. Giving them more parameters would break their signature for anyone who calls them. They keep their behaviour, and only their comments change, to say that the step is unchecked and where the bounded walk is.

I also consider a lazy sequence instead of arrays. A lazy walk would read native memory whenever the caller got round to iterating, possibly after the chain context had been released. An array finishes all the stepping inside the call. The handles in it still probably point into memory owned by the chain context, so the class remarks tell the reader not to use them once that context is freed.

Sometimes a caller wants just one record, for instance the second element of a chain. For that GetChain and GetChainElem each get an overload with a zero-based index. It steps only as far as needed, so index 0 makes no step and index 1 makes one. Walking a whole chain by rising index would repeat steps, which is why the array functions exist beside it. The one-argument forms stay and still return the first record.

An index outside the range has to fail before any native record is touched. CheckRecordIndex compares it with the count and throws ArgumentOutOfRangeException for a negative index or one equal to or above the count. In the example GetChainElem(A, 2) returns the last element, while GetChainElem(A, 3) throws with a message that gives the number of records as 3. I prefer that to returning IntPtr.Zero, because a zero handle would again postpone the failure.

The empty case needs its own care. If a count is zero, asking for the first record may already read something that is not there. GetChains and GetChainElems therefore test the count before they call the first-record function and return an empty array. GetAllCertContexts then loops over nothing and is empty as well. With the index overloads a count of zero rejects every index, including 0. I treat a negative count like zero, because allocating an array with it would only produce a less helpful exception.

The two levels differ only in which step function they use, so the loops live in two private helpers that take the step as a Func. CollectRecords stores the first record and then steps count minus one times, which means the step is never applied to the last record. SkipRecords steps index times, and the index has been checked by then. Keeping those limits in one place is the point of the work; copying the loop for chains and elements would invite the two to drift apart.

One certificate can appear in more than one chain, a shared root being the likely case. GetAllCertContexts does not filter such repeats. Dropping them would mean comparing certificates by content and would lose which chain contributed what, so the summary simply says that a certificate in several chains is listed several times. A caller who wants one chain only can use GetChainCertContexts.

One assumption should be checked against CertEncodingHelper: that what GetFirstChain returns is the kind of handle AdvanceOverRecordA expects, and that the result of a step is again usable with GetChainElementCount. The documentation of GetNextChain describes its argument as a handle to the current chain and its result as the next chain, so the walk relies on nothing beyond what is already promised. The same holds one level down for elements.

A test should build a chain context for a certificate with a known issuer and check that GetChains has GetChainCount entries, that its first entry equals GetChain, and that GetChainElems matches a manual walk with GetNextChainElem. It should also check that each index overload agrees with the array at every valid position and throws at -1 and at the count. The total from GetAllCertContexts should equal the sum of the element counts. An empty context is harder to obtain natively and may need a hand-built structure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Apple.NativeInterop;
 
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// A class for communication with the CertMgr library.
 	/// </summary>
+	/// <remarks>
+	/// A chain context holds chains, and each chain holds elements that refer to certificates. GetChains,
+	/// GetChainElems, GetChainCertContexts and GetAllCertContexts read them in stored order and stop at the
+	/// stored counts. The handles they return belong to the chain context and must not be used after it
+	/// is freed.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class CertMgrLib
 	{
@@ -169,9 +176,20 @@
 		}
 
 		/// <summary>
+		/// Returns the chain at the given position in a chain context.
+		/// </summary>
+		/// <param name="pChainContext">A pointer to a chain context structure.</param>
+		/// <param name="index">The zero-based position of the chain, less than GetChainCount.</param>
+		public static IntPtr GetChain(IntPtr pChainContext, int index) {
+			CheckRecordIndex(index,GetChainCount(pChainContext));
+			return SkipRecords(GetChain(pChainContext),index,GetNextChain);
+		}
+
+		/// <summary>
 		/// Retrieves the count of the number of chains in a chain context.
 		/// </summary>
 		/// <param name="pChainContext">A pointer to a chain context structure.</param>
+		/// <returns>The number of chains, which is also the length of the GetChains result.</returns>
 		public static int GetChainCount(IntPtr pChainContext) {
 			return CertEncodingHelper.GetChainCount(pChainContext);
 		}
@@ -181,9 +199,22 @@
 		/// </summary>
 		/// <param name="chain">A handle to the current chain.</param>
 		public static IntPtr GetNextChain(IntPtr chain) {
-			// Moves from one chain to the next; call GetChainCount first so the walk does not go
-			// past the last chain.
+			// Moves from one chain to the next without knowing which chain is the last; GetChains
+			// makes the walk within the count.
 			return CertEncodingHelper.AdvanceOverRecordA(chain);
+		}
+
+		/// <summary>
+		/// Returns all chains of a chain context in stored order.
+		/// </summary>
+		/// <param name="pChainContext">A pointer to a chain context structure.</param>
+		/// <returns>The chains, or an empty array if the context holds none.</returns>
+		public static IntPtr[] GetChains(IntPtr pChainContext) {
+			int count = GetChainCount(pChainContext);
+			// Ask for the first chain only when there is one.
+			if (count <= 0)
+				return new IntPtr[0];
+			return CollectRecords(GetChain(pChainContext),count,GetNextChain);
 		}
 		
 		/// <summary>
@@ -193,11 +224,22 @@
 		public static IntPtr GetChainElem(IntPtr pChain) {
 			return CertEncodingHelper.GetFirstChainElement(pChain);
 		}
+
+		/// <summary>
+		/// Returns the chain element at the given position in a chain.
+		/// </summary>
+		/// <param name="pChain">A pointer to a chain structure.</param>
+		/// <param name="index">The zero-based position of the element, less than GetChainElemCount.</param>
+		public static IntPtr GetChainElem(IntPtr pChain, int index) {
+			CheckRecordIndex(index,GetChainElemCount(pChain));
+			return SkipRecords(GetChainElem(pChain),index,GetNextChainElem);
+		}
 		
 		/// <summary>
 		/// Retrieves the count of the number of elements in a chain.
 		/// </summary>
 		/// <param name="pChain">A pointer to a chain structure.</param>
+		/// <returns>The number of elements, which is also the length of the GetChainElems result.</returns>
 		public static int GetChainElemCount(IntPtr pChain) {
 			return CertEncodingHelper.GetChainElementCount(pChain);
 		}
@@ -211,12 +253,52 @@
 		}
 
 		/// <summary>
+		/// Retrieves the certificate contexts of all elements in one chain, in stored order.
+		/// </summary>
+		/// <param name="pChain">A pointer to a chain structure.</param>
+		/// <returns>The certificate contexts, or an empty array if the chain has no elements.</returns>
+		public static IntPtr[] GetChainCertContexts(IntPtr pChain) {
+			IntPtr[] elems = GetChainElems(pChain);
+			IntPtr[] certs = new IntPtr[elems.Length];
+			for (int i = 0; i < elems.Length; i++)
+				certs[i] = GetCertContext(elems[i]);
+			return certs;
+		}
+
+		/// <summary>
+		/// Retrieves the certificate contexts of every chain in a chain context, one chain after the other.
+		/// A certificate that is part of several chains is listed once for each of them.
+		/// </summary>
+		/// <param name="pChainContext">A pointer to a chain context structure.</param>
+		/// <returns>The certificate contexts, or an empty array if the context holds none.</returns>
+		public static IntPtr[] GetAllCertContexts(IntPtr pChainContext) {
+			List<IntPtr> certs = new List<IntPtr>();
+			foreach (IntPtr chain in GetChains(pChainContext))
+				certs.AddRange(GetChainCertContexts(chain));
+			return certs.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the next chain element in a chain.
 		/// </summary>
 		/// <param name="elem">A handle to the current chain element.</param>
 		public static IntPtr GetNextChainElem(IntPtr elem) {
-			// Moves from one element to the next; limit the walk to GetChainElemCount elements.
+			// Moves from one element to the next without knowing which element is the last;
+			// GetChainElems makes the walk within the count.
 			return CertEncodingHelper.AdvanceOverRecordB(elem);
+		}
+
+		/// <summary>
+		/// Returns all elements of a chain in stored order.
+		/// </summary>
+		/// <param name="pChain">A pointer to a chain structure.</param>
+		/// <returns>The chain elements, or an empty array if the chain has none.</returns>
+		public static IntPtr[] GetChainElems(IntPtr pChain) {
+			int count = GetChainElemCount(pChain);
+			// Ask for the first element only when there is one.
+			if (count <= 0)
+				return new IntPtr[0];
+			return CollectRecords(GetChainElem(pChain),count,GetNextChainElem);
 		}
 
 		/// <summary>
@@ -234,5 +316,43 @@
 		public static IntPtr GetCertInfo(IntPtr cert) {
 			return CertEncodingHelper.GetCertInfo(cert);
 		}
+
+		/// <summary>
+		/// Collects a run of native records into an array.
+		/// </summary>
+		/// <param name="first">The first record.</param>
+		/// <param name="count">The number of records, at least 1.</param>
+		/// <param name="getNext">Returns the record that follows the one passed in.</param>
+		private static IntPtr[] CollectRecords(IntPtr first, int count, Func<IntPtr, IntPtr> getNext) {
+			IntPtr[] records = new IntPtr[count];
+			records[0] = first;
+			// getNext runs count - 1 times, so it is never applied to the last record.
+			for (int i = 1; i < count; i++)
+				records[i] = getNext(records[i - 1]);
+			return records;
+		}
+
+		/// <summary>
+		/// Steps from the first native record to the one at the given position.
+		/// </summary>
+		/// <param name="first">The first record.</param>
+		/// <param name="index">The zero-based position, already checked against the count.</param>
+		/// <param name="getNext">Returns the record that follows the one passed in.</param>
+		private static IntPtr SkipRecords(IntPtr first, int index, Func<IntPtr, IntPtr> getNext) {
+			IntPtr record = first;
+			for (int i = 0; i < index; i++)
+				record = getNext(record);
+			return record;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if there is no record at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position.</param>
+		/// <param name="count">The number of records.</param>
+		private static void CheckRecordIndex(int index, int count) {
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index",index,"The index must not be negative and must be less than the number of records (" + count + ").");
+		}
 	}
 }
